The three queues (posting sessions, customer advice options and ints) can only be worked one element at a time: read the front, pop the front. Code that wants to handle several waiting entries together has to pop each one before it can see the next, so it can't decide on a batch while the entries are still queued. Let each queue give access to an element at a given distance behind the front without changing the queue, and let it drop a given number of elements from the front. Asking for more than the queue holds must fail with an out-of-range error and leave the queue untouched. Existing single pops and front reads keep working as they do.

Each of the three queues has the same small set of operations in this part of Module1. There is a pop, which takes the start offset, finds the element's slot, releases it, lowers the count and moves the start. There is also a front accessor, which builds an iterator at the start offset and dereferences it. Both only ever concern the first element. Neither takes a position or a number of elements, so the second waiting entry can't be reached here until the first is gone.

That is awkward for any code that wants to work in batches. Suppose it wants to take entries only as long as they belong together. It has to read the front, pop it, read the new front, and then discover that this one should have stayed for the next round. By then the first entry has already left the queue. Deciding first and removing afterwards is the safer order, and it needs two things: a read at a distance from the front, and a removal of several elements at once.

The information for the read is already in the pop. It computes the slot as the block that the offset value function picks from the map, plus `offset % 4u`. Nothing in that expression depends on the offset being the start. If I pass start plus index, the same expression gives the slot of an element further back. So the feature needs no new knowledge of the layout, only a way to use that expression with another offset.

I therefore give each queue a slot function that takes a running offset, and both the pop and the new read go through it. The alternative is to repeat the block and slot arithmetic in the read. That would leave the block size of 4 and the map lookup written in both the pop and the read of each queue, and the two could drift apart. For the pop the result is identical, since it passes the same `offset` it has just read from `*start`.

I also consider going through the iterator, as the front accessors do: copy the range, then push the iterator's offset forward. That means writing into the iterator's fields by hand, because the accessor only obtains an iterator at the start. The direct route through the start, count and map pointers that the pop already uses is shorter and easier to check. The front accessors stay exactly as they are.

The read takes an index where 0 is the front. It compares the index with the count word and refuses anything at or past it. This check matters more here than in the pop. The pop states that the queue must not be empty, and one empty test is easy for its caller to make. With an index, a mistake would quietly land on a slot that holds a stale pointer or none at all, or in a block that was never allocated. An error is far better than a wild pointer.

For the removal I call the existing pop in a loop rather than subtracting the number from the count in one step. Every element still has its slot released, front first, and the rule that the start returns to 0 once the count reaches 0 stays in one place. A single arithmetic step would have to repeat both. The cost is linear in the number dropped, which releasing each slot requires in any case.

When more elements are asked for than the queue holds, I could drop whatever is there and return that number. I prefer to refuse. The caller has just looked at the elements it wants to drop, so a larger number means its bookkeeping is wrong, and a silent partial removal would hide that. The test comes before the first pop, so a refused call leaves both the start and the count as they were. A request for exactly the whole count is allowed and empties the queue.

Take a posting queue with start 6 and count 5. Today I can get the front at offset 6, slot 2 of its block, and nothing else. To reach the fourth element I must pop three times, which leaves start 9 and count 2. With the new read, index 3 gives offset 9, slot 1 of its block, and the start and count stay 6 and 5. Index 4 gives offset 10, slot 2, the last element. Index 5 is refused, because 5 is not below the count.

On the same queue, dropping 3 moves the start through 7 and 8 to 9 and leaves a count of 2, exactly what three separate pops give. Dropping 5 moves it through 7, 8, 9 and 10, and the last pop then puts it back to 0 because the count is 0. Dropping 6 is refused, with start 6 and count 5 intact. Dropping 0 does nothing, even on an empty queue, since 0 is not greater than 0 and the loop never runs.

The start plus an index can run past the last block of the map. The slot function hands the offset to the same function as the pop does, for instance `GetDequeOffsetValue`. That function probably wraps by the map size, because the pop itself moves the start on by one without wrapping it. With a map of two blocks, offset 9 would then fall in the first block, slot 1. I still want to check this against that function, since the indexed read leans on it more often than a pop does.

One thing callers need to know is that the read returns a slot inside the queue, not a copy of the element. Once that element is popped, the slot has been released and may be reused, so a caller that reads a batch and then drops it must copy the pointers or ints out first. I say this in the comment on the read. Whether releasing a slot also touches the session or options object behind the pointer depends on the release functions. It probably does not, but that is worth confirming before batch code relies on it.

For the error I add one throw helper beside the vector ones, in their style, which hands a fixed text to `_Xout_of_range`. The vector text speaks of a subscript of `vector<T>`, which would mislead someone chasing a queue fault, so the queues get their own text. All three share the one helper because the failure means the same thing for each. Existing names and signatures do not change, so the program's present calls such as `ClearDequeTyped` compile as before and do the same work. I use separate methods rather than optional parameters on the pops and front accessors, so that their shape stays fixed for every caller.

A test should fill each queue so that its elements cross a block boundary, and if possible the end of the map. It should read every index from 0 to count less one and compare with what repeated pops then deliver, and confirm that reading leaves the start and count alone. It should pin down the refused cases, index equal to count and a drop of count plus one, and check that the queue is unchanged after each. Dropping the exact count should leave the count and start at 0, and dropping 0 on an empty queue should pass quietly. The int queue is the easiest to cover fully, but all three deserve the same cases because each has its own accessors.

@@ -304,6 +304,14 @@
     internal static void ThrowStringVectorOutOfRange()
     {
         _Xout_of_range("invalid vector<T> subscript");
+    }
+
+    /// <summary>
+    /// A queue was asked for a position it does not hold, or to drop more elements than it has.
+    /// </summary>
+    internal static void ThrowQueuePositionOutOfRange()
+    {
+        _Xout_of_range("invalid queue<T> position");
     }
 
     /// <summary>
@@ -513,7 +521,7 @@
     {
         uint* start = GetDequeSizeOffset(deque);
         uint offset = *start;
-        priravio.AdvicePostingSessionShort** element = (*GetDequeMapOffset(deque))[GetDequeOffsetValue(deque, offset)] + offset % 4u;
+        priravio.AdvicePostingSessionShort** element = GetPostingQueueSlot(deque, offset);
         ReleasePostingHandle(GetDequeIteratorBase(deque), GetPostingPointerIdentity(element));
         uint* count = GetDequeHeaderOffset(deque);
         *count = *count - 1u;
@@ -521,6 +529,45 @@
     }
 
     /// <summary>
+    /// Slot of a running offset in the posting queue: the map gives the block, offset % 4 the slot
+    /// in it. The offset is not checked against the element count.
+    /// </summary>
+    internal static unsafe priravio.AdvicePostingSessionShort** GetPostingQueueSlot(std.DequeBase2* deque, uint offset)
+    {
+        return (*GetDequeMapOffset(deque))[GetDequeOffsetValue(deque, offset)] + offset % 4u;
+    }
+
+    /// <summary>
+    /// Slot of the element index places behind the front (0 is the front itself); the queue is not
+    /// changed. An index at or past the element count is out of range. The slot is valid only until
+    /// its element is popped, so copy the pointer out before dropping it.
+    /// </summary>
+    internal static unsafe priravio.AdvicePostingSessionShort** PeekPostingQueue(std.DequeBase2* deque, uint index)
+    {
+        if (index >= *GetDequeHeaderOffset(deque))
+        {
+            ThrowQueuePositionOutOfRange();
+        }
+        return GetPostingQueueSlot(deque, *GetDequeSizeOffset(deque) + index);
+    }
+
+    /// <summary>
+    /// Pops howMany elements, front first. Asking for more than the queue holds is out of range and
+    /// removes nothing; 0 is allowed on an empty queue.
+    /// </summary>
+    internal static unsafe void DropPostingQueueFront(std.DequeBase2* deque, uint howMany)
+    {
+        if (howMany > *GetDequeHeaderOffset(deque))
+        {
+            ThrowQueuePositionOutOfRange();
+        }
+        for (uint left = howMany; left > 0u; left--)
+        {
+            ClearDequeTyped(deque);
+        }
+    }
+
+    /// <summary>
     /// The first element's slot (the queue's front), read through an iterator at the start offset.
     /// The deque must not be empty.
     /// </summary>
@@ -549,13 +596,48 @@
     {
         uint* start = GetMapSizeOffset(map);
         uint offset = *start;
-        priravio.CustomerAdviceOptions** element = (*GetMapStorageOffset(map))[GetMapOffsetValue(map, offset)] + offset % 4u;
+        priravio.CustomerAdviceOptions** element = GetOptionsQueueSlot(map, offset);
         ReleaseCustomerOptionsHandle(GetMapOptionsBase(map), GetCustomerOptionsIdentity(element));
         uint* count = GetMapHeaderOffset(map);
         *count = *count - 1u;
         *start = *count == 0u ? 0u : offset + 1u;
     }
 
+    /// <summary>
+    /// Slot of a running offset in the customer advice options queue; the offset is not checked.
+    /// </summary>
+    internal static unsafe priravio.CustomerAdviceOptions** GetOptionsQueueSlot(std.MapBase* map, uint offset)
+    {
+        return (*GetMapStorageOffset(map))[GetMapOffsetValue(map, offset)] + offset % 4u;
+    }
+
+    /// <summary>
+    /// Slot of the element index places behind the front; same rule as PeekPostingQueue.
+    /// </summary>
+    internal static unsafe priravio.CustomerAdviceOptions** PeekOptionsQueue(std.MapBase* map, uint index)
+    {
+        if (index >= *GetMapHeaderOffset(map))
+        {
+            ThrowQueuePositionOutOfRange();
+        }
+        return GetOptionsQueueSlot(map, *GetMapSizeOffset(map) + index);
+    }
+
+    /// <summary>
+    /// Pops howMany elements, front first; same rule as DropPostingQueueFront.
+    /// </summary>
+    internal static unsafe void DropOptionsQueueFront(std.MapBase* map, uint howMany)
+    {
+        if (howMany > *GetMapHeaderOffset(map))
+        {
+            ThrowQueuePositionOutOfRange();
+        }
+        for (uint left = howMany; left > 0u; left--)
+        {
+            ClearAdviceMapTyped(map);
+        }
+    }
+
     internal static unsafe priravio.CustomerAdviceOptions** GetAdviceMapOptionsTyped(std.MapBase* map)
     {
         std.MapIterator iterator;
@@ -577,13 +659,48 @@
     {
         uint* start = GetSetSizeOffset(set);
         uint offset = *start;
-        int* element = (*GetSetMapOffset(set))[GetSetOffsetValue(set, offset)] + offset % 4u;
+        int* element = GetIntQueueSlot(set, offset);
         ReleaseIntHandle(GetSetOptionsBase(set), GetIntPointerIdentity(element));
         uint* count = GetSetHeaderOffset(set);
         *count = *count - 1u;
         *start = *count == 0u ? 0u : offset + 1u;
     }
 
+    /// <summary>
+    /// Slot of a running offset in the int queue; the offset is not checked.
+    /// </summary>
+    internal static unsafe int* GetIntQueueSlot(std.SetContainer* set, uint offset)
+    {
+        return (*GetSetMapOffset(set))[GetSetOffsetValue(set, offset)] + offset % 4u;
+    }
+
+    /// <summary>
+    /// Slot of the element index places behind the front; same rule as PeekPostingQueue.
+    /// </summary>
+    internal static unsafe int* PeekIntQueue(std.SetContainer* set, uint index)
+    {
+        if (index >= *GetSetHeaderOffset(set))
+        {
+            ThrowQueuePositionOutOfRange();
+        }
+        return GetIntQueueSlot(set, *GetSetSizeOffset(set) + index);
+    }
+
+    /// <summary>
+    /// Pops howMany elements, front first; same rule as DropPostingQueueFront.
+    /// </summary>
+    internal static unsafe void DropIntQueueFront(std.SetContainer* set, uint howMany)
+    {
+        if (howMany > *GetSetHeaderOffset(set))
+        {
+            ThrowQueuePositionOutOfRange();
+        }
+        for (uint left = howMany; left > 0u; left--)
+        {
+            ClearSetTyped(set);
+        }
+    }
+
     internal static unsafe int* GetSetHeadPointerTyped(std.SetContainer* set)
     {
         std.SetIterator iterator;
